The host's `press` command can only pass true/false arguments, because every word after the method name goes through `bool.Parse`. A UI method that takes a number, a name or an enum value cannot be triggered from a test script. A non-flag word ends the whole run with an exception. The overload is also picked by argument count alone, so a same-named method with other parameter types can be invoked with the wrong values. `press` should accept integers, floats, doubles, strings and enum names. It should pick an overload whose parameters actually fit the words. When nothing fits, it should report that instead of crashing.

Today `Execute` turns the words after `press OBJECT METHOD` into an object array by running each one through `bool.Parse`. That array goes to `Press`, which looks at the object and then its components. On each target it takes the first public method whose name matches and whose parameter count equals the array length, and invokes it. Parameter types play no part in that choice. Conversion has already happened before any method is known, so `bool` is the only type a script can pass.

This causes two failures. First, a method that takes a float, such as a hypothetical `SetSpeed(float)`, cannot be called at all. For `press Panel SetSpeed 2.5`, `bool.Parse("2.5")` throws a `FormatException`. `Main` only catches `IndexOutOfRangeException`, so the run ends on that line. Second, count-only selection can pick a method whose parameter is an int even when the word was `true`. `Invoke` then throws an argument exception. That is an uncaught crash for what is really a mismatch the host could have reported.

The fix is to convert late. `Execute` should hand the raw words to `Press`. `Press` gathers, per target, every public method with the right name and argument count, and tries to convert the words to each candidate's parameter types. It invokes the first candidate whose parameters all accept their words. This makes the overload choice follow the types, which is what a human reading `press X M 3` expects. It also means an object with an ill-fitting method no longer blocks a component further down that has a fitting one.

I considered a simpler route: keep the early conversion and guess the type of each word, trying int, then float, then bool, then string. The code's own shape argues against it. `Invoke` widens a guessed int into a float parameter, but a guessed string would not convert to an enum parameter. It would also still ignore overloads. Converting against `ParameterInfo` avoids both problems. That needs `System.Reflection` imported.

The conversions cover what UI callbacks usually take. `string` takes the word as it is. `bool` uses `bool.TryParse`, which accepts the same words `bool.Parse` did, so existing scripts keep working. `int`, `float` and `double` parse with the invariant culture, matching the reason `Number` uses it: "0.5" must not change meaning under a different locale. Enums match a declared name ignoring case and then go through `Enum.Parse` with that exact name. A parameter of type `object` deserves care. Today such a method receives a boxed bool for `true`, so I keep that: a word that parses as a flag becomes a bool, and any other word is passed as a string. Any other parameter type, such as `Vector2` or a component reference, does not convert, and that candidate is skipped.

Ambiguity is the main edge case. A string parameter accepts every word. If a method has both a `(string)` and an `(int)` overload, `press X M 5` should reach the int one. I order candidates by how many string parameters they have, fewest first. `OrderBy` is stable, so ties keep reflection order. One ambiguity remains: a word like `5` fits both an int and a float overload, and then reflection order decides. I accept that for now because such pairs are rare on UI methods. The comment describes the order honestly.

Zero-argument presses are unaffected. `words.Skip(3)` is empty, every zero-parameter candidate converts trivially, and the first one found is invoked. This is the same result as before for the common `press Button OnClick` style line.

Error reporting changes in one visible way. If no target has a method with that name and count, the output stays `no method M on X`. If such methods exist but none accepts the words, the output becomes `cannot pass W1 W2 to M on X`. Keeping the two apart tells a script author whether the name is wrong or the arguments are. This text is new output that a script's expected transcript could contain. A line like `press X M maybe` against a bool-only method used to end the run with an exception; it now prints that message and the run continues. The comment in `Main` says a flag that fails to parse ends the run, and the header lists `[true|false]`. Both become false and need mending. Numbers in `wait` and `touch` still go through `Number`, which still throws, so that half of the `Main` comment stays true.

Exceptions thrown by the invoked method itself still propagate as before, wrapped by reflection. I leave that alone. A game-side failure is something a test should see loudly, not a host parse error.

As an example under the new code, take `press Options SetVolume 0.75` against a component with `SetVolume(float)`. The object `GameObject` has no such method, so the component is tried. `0.75` parses as 0.75f, and the method is invoked with it. The output is empty. Under the present code the same line throws on `bool.Parse` and ends the run. A second example is `press Hud SetActive false`. It finds `GameObject.SetActive(bool)` on the object itself, converts `false` to a bool and invokes it. The output is empty, exactly as today.

The one known caller concatenates `Program.Execute` over script lines, so its signature and return contract must hold. `Execute` keeps its signature and still returns an empty string on success. Only `Press`, which is private, changes shape. Tests should pin down several cases: a float argument reaching a float parameter; an enum name in mixed case; a `(string)`/`(int)` pair choosing the int overload for a numeric word and the string one for text; an unfit word giving the `cannot pass` line instead of an exception; and an existing bool press still behaving unchanged.

I write the converter as two small helpers, one for the whole word list and one for a single word, placed right after `Press`. The single-word one tries each supported type in turn and returns false for anything else. Writing into `args[i]` through `out` keeps the array building simple without a second pass.

@@ -1,9 +1,12 @@
 // The host's part: what the Unity player does. Loads a scene, then plays the input lines of standard input:
-//   wait S | touch X Y | press OBJECT METHOD [true|false] | look
+//   wait S | touch X Y | press OBJECT METHOD [ARG...] | look
+// A press argument may be a flag, an integer, a float, a double, a string or an enum name,
+// whatever the method's parameter takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using dorroVia.renvoVik.game;
 using UnityEngine;
@@ -34,8 +37,9 @@
         }
         catch (IndexOutOfRangeException)
         {
-          // Only a line with too few words is caught here. A number or flag that fails to parse
-          // throws out of Main and ends the run.
+          // Only a line with too few words is caught here. A number of wait or touch that fails
+          // to parse throws out of Main and ends the run; press arguments that fit no overload
+          // are reported by Press instead.
           Console.WriteLine("missing arguments: " + line);
         }
       }
@@ -56,9 +60,9 @@
           EasyTouch.Touch(new Vector2(Number(words[1]), Number(words[2])));
           return "";
         case "press":
-          // The words after the method name are its arguments, each parsed by bool.Parse. Their
-          // count picks the overload.
-          return Press(words[1], words[2], words.Skip(3).Select(bool.Parse).Cast<object>().ToArray());
+          // The words after the method name are its arguments. They are converted to the
+          // parameter types of the overload that accepts them; see Press.
+          return Press(words[1], words[2], words.Skip(3).ToArray());
         case "look":
           return Look();
       }
@@ -72,22 +76,85 @@
     }
 
     // Calls a public method of the named object or of one of its components, as a UI button's onClick does.
-    static string Press(string objectName, string method, object[] args)
+    static string Press(string objectName, string method, string[] words)
     {
       // Names need not be unique: the first match in hierarchy order wins, inactive objects
       // included.
       var go = AllObjects().FirstOrDefault(x => x.name == objectName);
       if (go == null) return "no object " + objectName + "\n";
-      // The object itself is tried before its components. The first public method with that name
-      // and argument count is invoked.
+      // The object itself is tried before its components. On each target the public methods with
+      // that name and argument count are tried, those with fewer string parameters first (a
+      // string takes any word), and the first whose parameters all accept the words is invoked.
+      bool named = false;
       foreach (object target in new object[] { go }.Concat(go.GetComponents<Component>()))
       {
-        var m = target.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-        if (m == null) continue;
-        m.Invoke(target, args);
-        return "";
+        var candidates = target.GetType().GetMethods()
+          .Where(x => x.Name == method && x.GetParameters().Length == words.Length)
+          .OrderBy(x => x.GetParameters().Count(p => p.ParameterType == typeof(string)));
+        foreach (var m in candidates)
+        {
+          named = true;
+          object[] args;
+          if (!TryConvertAll(words, m.GetParameters(), out args)) continue;
+          m.Invoke(target, args);
+          return "";
+        }
       }
+      if (named) return "cannot pass " + string.Join(" ", words) + " to " + method + " on " + objectName + "\n";
       return "no method " + method + " on " + objectName + "\n";
+    }
+
+    // Turns the words into arguments for the parameters, one by one; false if any word does not fit.
+    static bool TryConvertAll(string[] words, ParameterInfo[] parameters, out object[] args)
+    {
+      args = new object[words.Length];
+      for (int i = 0; i < words.Length; i++)
+        if (!TryConvert(words[i], parameters[i].ParameterType, out args[i])) return false;
+      return true;
+    }
+
+    // Parses one word as the given type. Numbers use the invariant culture, as Number does; enum
+    // names ignore case; an object parameter takes a flag if the word is one, else the word itself.
+    static bool TryConvert(string word, Type type, out object value)
+    {
+      value = null;
+      if (type == typeof(string)) { value = word; return true; }
+      if (type == typeof(bool) || type == typeof(object))
+      {
+        bool b;
+        if (bool.TryParse(word, out b)) { value = b; return true; }
+        if (type == typeof(object)) { value = word; return true; }
+        return false;
+      }
+      if (type == typeof(int))
+      {
+        int i;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+        value = i;
+        return true;
+      }
+      if (type == typeof(float))
+      {
+        float f;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+        value = f;
+        return true;
+      }
+      if (type == typeof(double))
+      {
+        double d;
+        if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+        value = d;
+        return true;
+      }
+      if (type.IsEnum)
+      {
+        var name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null) return false;
+        value = Enum.Parse(type, name);
+        return true;
+      }
+      return false;
     }
 
     // Every object of the loaded scenes, active or not, in hierarchy order.
